In a dungeon test run of the guild raid, the fight cannot start until the intro movie has finished, so every balance or skill check begins with the same wait. Test runs should go to the boss's appearance without playing the movie. Practice and real raids should keep it.

The wait state ends by building a movie name from the map's table index and handing it to MovieManager, with OnEndAppearMovie as the end callback. That callback is what sets DUNGEON_STATE.BOSSAPPEAR, so the fight depends on the movie finishing whatever kind of run it is. With table index 1023 the remainder is 3, and Raid3.mp4 plays even when WorldData.isDungeonTest is true. For someone repeating a test run to check numbers, that is dead time on each attempt.

The run type is already known through WorldData.isDungeonTest, so no new setting is needed. I limit the skip to that flag. The header comment names practice runs separately from test runs, and practice is probably something players see as part of the raid, so its presentation should not change. I branch just before the movie name is built. The passive display check sits above that point, so it still happens in a test run.

The simplest version would call OnEndAppearMovie directly from the wait state. I avoid that because SetWaitState is probably running inside SetState, and entering BOSSAPPEAR from there would nest one state change in another. The movie callback normally arrives later, so a small coroutine that yields one frame and then calls OnEndAppearMovie keeps that order. Yielding null does not depend on the time scale either. Both routes still end in the same callback, so whatever the boss-appear state does stays in one place.

With index 1023 and the test flag on, no movie is requested and BOSSAPPEAR follows a frame later; with the flag off, Raid3.mp4 plays and its callback moves the state as today. A test should pin down both cases, plus a practice run with the flag off. One thing still to check by playing is whether the passive display, which used to run alongside the movie, now overlaps awkwardly with the boss's entrance. The comments saying the state is reached only through the movie need to mention test runs as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed guild raid boss fight on top of the shared DungeonManager flow. The wait state
- * plays an intro movie, and the movie's end callback moves to the boss-appear state. There the
+ * plays an intro movie, and the movie's end callback moves to the boss-appear state; dungeon test
+ * runs go there on the next frame without the movie. In that state the
  * boss HP comes from the raid monster table: a full bar in test or practice runs, and otherwise
  * the guild's current remaining boss HP. AddHpDamage keeps m_totalDamage as the HP removed since
  * that start. At the result, test and practice runs show it locally, while real runs send the
@@ -96,13 +97,27 @@
             StartCoroutine(ShowPassiveState());
         }
 
+        // Test runs go straight to the boss; practice and real runs keep the intro movie.
+        if (WorldData.isDungeonTest == true)
+        {
+            StartCoroutine(SkipAppearMovie());
+            return;
+        }
+
         // The intro movie is picked by the last decimal digit of the map's table index; for
         // example, table index 1023 plays "Raid3.mp4".
         int tableIndex = MapManager.GetMapInfo().tableIndex % 10;
         string script = "Raid" + tableIndex.ToString() + ".mp4";
-        // The boss-appear state is reached only through the OnEndAppearMovie callback, so the
-        // fight waits for the movie to finish.
+        // Outside test runs the boss-appear state is reached only through the OnEndAppearMovie
+        // callback, so the fight waits for the movie to finish.
         Singleton<MovieManager>.Instance.PlayMovie(script, false, OnEndAppearMovie, true, false); 
+    }
+
+    private IEnumerator SkipAppearMovie()
+    {
+        // Waits one frame so the wait state is fully set before the next state change.
+        yield return null;
+        OnEndAppearMovie();
     }
 
     void OnEndAppearMovie()
